Using a guard bar can spend more than one bar. Nothing stops the use button from sending a second request while the first is still waiting for the server, so a double tap can consume two bars, decrement the local count twice, show the success message twice and run the caller's callback twice. A server answer that arrives after the player has closed the panel then tries to close a destroyed panel. Also, a Show that lands right after closing can reopen the panel that is about to vanish. Each tap should spend at most one bar, and late answers should not break anything.

UseClick checks only that UINetData.SelfLadderInfo.GuardBar is above zero before it calls NetworkUpdater.instance.UseGuardBar. That count changes only inside the answer's callback, when RetCode is 0. Until then every tap on the use button passes the same check and sends another request. Nothing in the panel records that a request is already on its way.

Take a player with GuardBar 2 who taps the button twice before the first answer returns. Today both taps see 2, so both send a request. If the server accepts both, GuardBar drops to 1 and then to 0. The FState bit worth 2 is set twice, which is harmless. PopMessageUIItem.Show(4447) runs twice, and OnOk runs twice. The first answer calls Close, which destroys the game object. The second answer then calls Close on a MonoBehaviour whose object is gone, and base.Close and the gameObject access in Destroy fail there. With the change, the second tap is ignored. One request goes out, GuardBar ends at 1, and the message and callback each run once.

The fix is a flag on the panel that is true while a UseGuardBar request is outstanding. UseClick returns at once while it is set. It is set just before the request is sent and cleared as soon as the answer arrives, whatever the RetCode. On a nonzero code the panel stays open, as the existing comment says, so the player can try again. Clearing the flag for every answer is what makes that retry possible. I put the check before the GuardBar test on purpose. A tap during a pending request should be silent. It should not show 4438, and it should not queue anything.

I considered disabling the use button's collider or its listener instead. That would mean reaching into r.ObjectList[3] from UseClick and restoring it on failure. It also depends on how MyUIButtonListener treats disabled objects, which I would probably still have to check. A plain field decides the matter inside the file and works the same no matter which object triggers UseClick.

The second weakness is the answer that arrives after the panel is gone. Both close buttons call Close directly, and they are not blocked while a request is pending. That is right, because the player should be able to dismiss the panel. If the server then accepts the use, the callback still runs. The bar really was spent on the server, so the local copies must still be updated and mirrored into SelfPlayerDetailInfo, and the message and OnOk still make sense for the caller. What must not happen is a second teardown. So I make Close idempotent. A second flag marks that Close has already run, and any later call returns at once. Writing plain C# fields on a destroyed component is fine. Only the Unity-side accessors fail, and the guarded Close no longer reaches them.

Could the callback simply skip Close when the panel is closed? That would cover this one path, but the two close buttons can also race each other within a frame. Guarding inside Close covers every caller at once, and the success path keeps its plain Close call. I leave a comment there explaining why that call is safe even after the player has closed the panel.

The third weakness is the static instance. Close destroys the game object but leaves instance pointing at the component. Unity's destroy is deferred to the end of the frame, and until then the overloaded null check in Init still says the instance exists. If a Show answer arrives in that window, Init keeps the dying panel, Show sets OnOk on it and calls Open, and the panel then disappears at the end of the frame. The header comment already says each Show builds the panel again. Clearing instance inside Close, but only when it is this panel, makes that true without relying on destroy timing. The equality check with this stays correct even when an older panel closes late, because it cannot erase a newer one.

I checked whether a Show arriving while a use request is pending could clear the pending flag. It cannot, because Open does not touch the flag. It only calls base.Open and refreshes the label, and keeps the same instance. So a reopen does not allow a second submit. After Close, instance is null, so the next Show builds a fresh panel whose flags start at false. That is why I do not reset either flag in Open or Awake.

Nothing a caller passes in changes. Show keeps its signature and its optional callback. The only callback-visible difference is that OnOk runs once per spent bar instead of once per tap. A test that calls Show, closes the panel and calls Show again still gets a freshly built panel, so the label reads whatever SelfLadderInfo.GuardBar holds at that moment, just as before.

A test should fake UseGuardBar so that it holds its callback, then invoke UseClick twice with GuardBar at 2. It should check that only one request was captured. After completing that request with RetCode 0, it should check that GuardBar is 1, that FState has the bit worth 2, that OnOk ran once and that the panel is closed. A second case closes the panel first and then completes the pending request with RetCode 0. It should check that no exception is thrown, that the local count still drops and that a following Show builds a new panel. A third case answers with a nonzero code and checks that a further tap sends a new request.

The error message for an empty count, 4438, and the success message, 4447, keep their ids and their conditions. The FState mirroring into SelfPlayerDetailInfo is unchanged apart from running once per accepted request.

@@ -14,6 +14,14 @@
     System.Action OnOk;
 
     UILabel ProtectCountLable;
+
+    // True while a UseGuardBar request waits for its answer; further use taps are ignored so a
+    // double tap cannot spend a second guard bar.
+    bool UseRequesting;
+
+    // True once Close has run; later calls (a second close button, a late server answer) do
+    // nothing.
+    bool Closed;
 
     static void Init()
     {
@@ -72,11 +80,16 @@
 
     public void UseClick()
     {
+        // A request is already on its way; the tap is dropped without a message.
+        if (UseRequesting) return;
         // With no guard bars left, a message is shown and no request is sent.
         if (UINetData.SelfLadderInfo.GuardBar > 0)
         {
+            UseRequesting = true;
             NetworkUpdater.instance.UseGuardBar((usercmd.RetErrorMsg err) =>
             {
+                // Any answer ends the pending request, so a failed use can be tried again.
+                UseRequesting = false;
                 // On a nonzero return code the panel stays open and nothing local changes.
                 if (err.RetCode == 0)
                 {
@@ -87,6 +100,8 @@
                     UINetData.Instance.SelfPlayerDetailInfo.FState = UINetData.SelfLadderInfo.FState;
                     PopMessageUIItem.Show(4447);
                     if (OnOk != null) OnOk();
+                    // The player may already have closed the panel while waiting; the bar is
+                    // still spent and mirrored above, and Close ignores the repeated call.
                     Close();
                 }
             });
@@ -99,6 +114,12 @@
 
     public override void Close()
     {
+        // Only the first call tears the panel down; the object is gone after that.
+        if (Closed) return;
+        Closed = true;
+        // Forget this panel at once so a Show answering before Unity finishes the destroy builds
+        // a new panel instead of reopening this one. A newer panel is left alone.
+        if (instance == this) instance = null;
         base.Close();
         UnityEngine.Object.Destroy(gameObject);
     }
